The column header initializing arguments and the date navigation button clicked arguments both get a start and an end time when they are built. Neither one lets a handler read those two values directly. The only way to reach them is the DateTimeRange property, which builds a range object on first read. The header class even documents its range as "represented by the start and end time values exposed by this class", but nothing exposes them.

Handlers should be able to read the start and end times directly on both argument classes. The values must be read-only and must agree with the range those arguments already return.

Two event argument classes hold a start and an end time in private fields and never expose them. ColumnHeaderInitializingEventArgs stores startTime and endTime from its constructor. DateNavigationButtonClickedEventArgs does the same and also gets the interval, the button action and the direction. In both classes the only public route to those times is the DateTimeRange property. On first access it builds a new DateTimeRange from the two fields, caches it, and returns it. A handler that only wants to know where a header starts must first materialize a range object.

The header class makes the gap obvious. The summary on its DateTimeRange says it represents "the start and end time values exposed by this class". No member of the class exposes those values, so the comment describes something that does not exist. The missing members are the fix, not a rewrite of the comment. ColumnHeaderInitializing is raised for every header the control lays out, and a handler there often formats Text or picks AppearanceData from the start time alone. Making it allocate and cache a range each time is needless friction.

I want plain read-only StartTime and EndTime properties that return the stored fields on both classes. I will not add setters. On the header args the caller reads back only Text and AppearanceData, so a writable start time would suggest a header could be moved when nothing would honour it. On the navigation args, the getter comment in DateTimeRange relies on start and end having no setters: "so the cached range never goes stale". Keeping them read-only preserves that guarantee.

Another option is to document that handlers should go through DateTimeRange and leave things as they are. That keeps the allocation and leaves the header comment false. A second option is to expose the values only on the range, for example by building it eagerly in the constructor. That changes when the object is created for every caller, even handlers that never look at times. Direct properties over the existing fields add nothing to construction and do not change the lazy creation at all.

Take a header whose constructor receives a start of 9:00 and an end of 10:00. Today a handler that wants 9:00 reads e.DateTimeRange, which creates the range on that first read, and then reads its start, presumably through the range's own StartTime. Every later read of e.DateTimeRange returns that same cached instance. With the change, e.StartTime gives 9:00 and e.EndTime gives 10:00 straight from the fields, and no range is created. If the handler also reads e.DateTimeRange, it still gets one range built from the same 9:00 and 10:00, so both views agree.

The navigation args need some care for clicks that are not on a NavigateDate button. The docs say DateTimeInterval returns nothing in that case. The field defaults for startTime and endTime are DateTime.MinValue, but the constructor always overwrites them with whatever the caller passes. For a non-NavigateDate click the caller probably passes DateTime.MinValue or an otherwise meaningless pair. I will state in the remarks that the values only mean something when DateTimeInterval returns an interval. That mirrors the wording already used for DateTimeRange, and I will not invent a sentinel.

The new documentation should also match the existing wording about time zones. Like DateTimeRange, the new times on the navigation args come from the same interval the control converted from the primary time zone. I will say they are the values from which DateTimeRange is built, rather than repeating the time zone paragraph and risking a mismatch. On the header args I will add seealso links from DateTimeRange to the two new properties. The existing summary then becomes true without rewording.

Callers are unaffected. ColumnHeaderUIElement constructs the header args with four arguments and reads back Text and AppearanceData. The timeline helper constructs the navigation args with six arguments and reads ButtonAction. No constructor, field, default or existing property changes, so every one of those lines compiles and behaves as before. The names StartTime and EndTime do not clash with anything in either class. Both classes already have properties named DateTimeInterval and DateTimeRange, and the new members are plain DateTime values.

Only one comment needs revising. The getter comment in the navigation args' DateTimeRange says the cached range is safe because start and end have no setters. After the change start and end are public, so I will reword it to say they are exposed read-only through StartTime and EndTime. The argument, that they can never change after construction, stays the same. The header args' getter comment, with its 9:00 and 10:00 example, stays accurate as written.

A test should build header args with 9:00 and 10:00 and check that StartTime and EndTime return those values. It should also check that the range's start and end still equal them and that two reads of DateTimeRange return the same instance. For the navigation args, a test should build them with a real interval and a known start and end and confirm both properties echo the constructor arguments. It should also confirm that ButtonAction and NavigationDirection stay writable and unaffected.

@@ -491,8 +491,42 @@
 		}
 
 		/// <summary>
+		/// Returns the start of the time range represented by the header to be initialized.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This read-only property returns the start time value supplied for the header. Reading it does not create a <see cref="DateTimeRange"/>.</p>
+		/// </remarks>
+		/// <seealso cref="EndTime"/>
+		/// <seealso cref="DateTimeRange"/>
+		public DateTime StartTime
+		{
+			get
+			{
+				return this.startTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns the end of the time range represented by the header to be initialized.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This read-only property returns the end time value supplied for the header. Reading it does not create a <see cref="DateTimeRange"/>.</p>
+		/// </remarks>
+		/// <seealso cref="StartTime"/>
+		/// <seealso cref="DateTimeRange"/>
+		public DateTime EndTime
+		{
+			get
+			{
+				return this.endTime;
+			}
+		}
+
+		/// <summary>
 		/// Returns the time range represented by the start and end time values exposed by this class.
 		/// </summary>
+		/// <seealso cref="StartTime"/>
+		/// <seealso cref="EndTime"/>
 		public DateTimeRange DateTimeRange
 		{
 			get
@@ -579,11 +613,46 @@
 			get
 			{
 				// Lazily created and cached from the start and end captured at construction; start
-				// and end have no setters, so the cached range never goes stale.
+				// and end are exposed read-only through StartTime and EndTime, so the cached range
+				// never goes stale.
 				if (this.range == null)
 					this.range = new DateTimeRange(this.startTime, this.endTime);
 
 				return this.range;
+			}
+		}
+
+		/// <summary>
+		/// Returns the start of the time range of the DateTimeInterval for which the user clicked the
+		/// <see cref="TimelineViewDateNavigationButtonAction.NavigateDate"/> navigation button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This read-only property returns the start time from which <see cref="DateTimeRange"/> is built. The value is only meaningful 
+		/// when <see cref="DateTimeInterval"/> returns an interval.</p>
+		/// </remarks>
+		/// <seealso cref="EndTime"/>
+		public DateTime StartTime
+		{
+			get
+			{
+				return this.startTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns the end of the time range of the DateTimeInterval for which the user clicked the
+		/// <see cref="TimelineViewDateNavigationButtonAction.NavigateDate"/> navigation button.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This read-only property returns the end time from which <see cref="DateTimeRange"/> is built. The value is only meaningful 
+		/// when <see cref="DateTimeInterval"/> returns an interval.</p>
+		/// </remarks>
+		/// <seealso cref="StartTime"/>
+		public DateTime EndTime
+		{
+			get
+			{
+				return this.endTime;
 			}
 		}
 
